The animated out sequence can only end by loading another scene. Any other exit, such as quitting the game from a menu or sliding a panel away and leaving it hidden, has to skip the out animation or rebuild the wave bookkeeping somewhere else. I want the same level-by-level out animation to be playable with an arbitrary action at the end, or with no action at all. There should also be a quit that animates first. Both should be callable from a button in the inspector. Scene loading with animation must keep working exactly as it does now.

The out sequence lives in two pieces. GoToSceneWithAnimation stores sceneToGo, sets resetting, calls ResetAll, stops iTween on every element, takes the highest hideLevel as maxNumber, counts totalElements and kicks off GetOut. GetOut serves both as the starter and as the completion callback handed to MakeMoveOut. It increments totalOut and, once totalOut exceeds totalElements, calls SceneManager.LoadScene(sceneToGo). The only thing that can happen at the end of an out sequence is a scene load, and the scene name is the only input.

That is a real gap for a menu. A quit button or a "close this panel" button would want the same level-by-level slide-out, but the wave logic in GetOut is private and hard-wired to LoadScene. A maintainer would have to copy the counter dance or give up the animation. The fix is to separate "play the out waves" from "what happens afterwards".

I will give the out sequence a pending action. A new private field of type Action holds what should run when the last element has called back, and it is null when nothing is pending. A public HideAllWithAnimation(Action) does the preparation that GoToSceneWithAnimation does today and stores the action, then kicks off GetOut. GoToSceneWithAnimation keeps its signature and keeps storing sceneToGo, then delegates with a small private method that loads sceneToGo. Play buttons that wire GoToSceneWithAnimation(MyScene.Game.ToString()) therefore keep the same behaviour.

I prefer storing an Action over the alternatives the code suggests. One option is a second string field or a flag checked inside GetOut, which would grow a branch per exit kind. Another is to pass the action through MakeMoveOut, whose signature belongs to MoveInOut and should not change for this. GetOut already reads sceneToGo from a field because the callback has no parameters. A field holding the final action follows the same pattern and keeps GetOut's wave logic untouched.

Inspector buttons cannot pass an Action. So there are two parameterless entry points. HideAllWithAnimation() plays the waves and leaves the elements out, and ReloadIn brings them back. QuitWithAnimation() plays the waves and then calls Application.Quit. Application.Quit has an int overload, but method-group conversion to Action picks the parameterless one. The parameterless HideAllWithAnimation forwards null, which only binds to the Action overload, so there is no ambiguity. In the editor Application.Quit is ignored, so QuitWithAnimation only animates there. That belongs in its doc comment.

The order inside HideAllWithAnimation matters. ResetAll rebuilds counters and animatedUi but does not touch the new field. I store the action after resetting is set and ResetAll has run, and before GetOut is kicked off. With zero elements, the kick-off alone makes totalOut 1, which exceeds totalElements of 0. The action must already be in place when that happens, and it is. Calling HideAllWithAnimation again before the first sequence ends restarts the waves and replaces the pending action. That matches how a second GoToSceneWithAnimation call already overwrites sceneToGo today.

The end-of-sequence branch in GetOut needs more care than swapping one call for another. LoadScene does not unload the current scene synchronously, so today execution falls through harmlessly. On the last callback, amountDone equals amountThisRound, the while loop finds currentAnimated past maxNumber, both counters go to zero and amountDone is bumped to 1. With an arbitrary action this fall-through is dangerous. Suppose the action calls ReloadIn. ReloadIn resets the shared counters, kicks AnimateCurrentIn, and leaves amountDone at 1 with amountThisRound set to the first showLevel wave. Control then returns into GetOut, which would compare those in-sequence counters. If they happened to be equal, it would start a hideLevel wave in the middle of the in animation. Even when they differ, the trailing amountDone++ would corrupt the in sequence's count.

So in that branch I copy the field to a local, clear the field, invoke the local if it is not null, and return at once. Clearing before invoking means the action runs exactly once, even if it starts another out sequence that sets a fresh action. Returning skips the wave check and the increment. For the scene-loading path the early return changes nothing observable. The fall-through only reset counters that the next ResetAll resets anyway, and with currentAnimated past maxNumber it never started anything.

ReloadIn should also drop any pending out action. If an out sequence is interrupted by ReloadIn, its elements are stopped and brought back. An action that fired later would quit or leave the scene while the UI is visibly back. I set the field to null right after resetting is raised in ReloadIn. This does not hurt the re-entrant case above, because GetOut has already cleared the field and holds the action in a local before invoking it.

For a worked example, take three elements with hideLevel 0, 0 and 1, and GoToSceneWithAnimation("Game"). The kick-off makes totalOut 1 and starts wave 0 with amountThisRound 2, and the trailing increment leaves amountDone at 1. The first callback gives totalOut 2, and since 1 is not 2, amountDone becomes 2. The second callback gives totalOut 3, 2 equals 2, and wave 1 starts with one element, ending with amountDone 1. The third callback gives totalOut 4, which exceeds 3. Today LoadScene("Game") runs there. Under the new lines the stored action runs at that same point and loads sceneToGo, which is "Game", so the timing and target are identical.

The same three elements with QuitWithAnimation follow the same counts, and at totalOut 4 Application.Quit runs instead. With HideAllWithAnimation() and a null action, totalOut 4 clears a null field, invokes nothing and returns. The elements stay wherever MakeMoveOut left them, which is presumably off screen.

Comments need to follow the behaviour. The header describes GoToSceneWithAnimation as the out sequence that loads a scene, so it gains a sentence about the general action-running variant and the two wrappers built on it. GetOut's summary says the scene loads on call totalElements + 1, and should now say the pending action runs there. AnimateCurrentIn's summary says it "loads no scene", and should say it runs no action at the end. The import of System is needed for Action. The file uses no Object or Random that could become ambiguous with it.

One caller probably invokes ResetAll from MoveInOut in the middle of things. Because ResetAll leaves the action field alone, a pending action survives that call, the same way sceneToGo survives it today. Whether those mid-sequence resets disturb the counters is an existing matter, and I leave it as it is.

A test should pin down several things. The action runs exactly once, on callback totalElements + 1, for uneven wave sizes. With zero elements it runs immediately on the kick-off. A null action plays the waves without error. An action that calls ReloadIn leaves the in sequence's counters untouched, with no hide wave started. ReloadIn during an out sequence prevents the earlier action from running. GoToSceneWithAnimation still ends in a load of the given scene name.

@@ -4,7 +4,10 @@
  * hideLevel waves out and loads the target scene once the elements have called back. A wave starts
  * only after every element of the previous one calls back, tracked by amountThisRound and
  * amountDone. Both sequences share the counters and animatedUi, which ResetAll rebuilds.
+ * HideAllWithAnimation plays the same hideLevel waves but runs a given action at the end instead of
+ * loading a scene; GoToSceneWithAnimation and QuitWithAnimation are built on it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +24,8 @@
     private int totalOut;
     private bool resetting;
     private string sceneToGo;
+    // Runs once when the last element of the out sequence calls back; null when nothing is pending.
+    private Action onOutFinished;
 
     // Use this for initialization
     void Start()
@@ -48,6 +53,8 @@
     {
         // While resetting is set, a callback into the in or out chain cannot start a new wave.
         resetting = true;
+        // Bringing the elements back in abandons any out sequence, so its pending action is dropped.
+        onOutFinished = null;
         ResetAll();
         foreach (var item in animatedUi)
         {
@@ -72,9 +79,39 @@
     public void GoToSceneWithAnimation(string sceneName)
     {
         sceneToGo = sceneName;
-
+        HideAllWithAnimation(LoadTargetScene);
+    }
+
+    /// <summary>
+    /// Plays the out animation of every element and quits the application once all of them have
+    /// called back. Has no visible effect in the editor, where Application.Quit is ignored.
+    /// </summary>
+    public void QuitWithAnimation()
+    {
+        HideAllWithAnimation(Application.Quit);
+    }
+
+    /// <summary>
+    /// Plays the out animation of every element and leaves them out, without loading anything.
+    /// Takes no argument so that it can be wired to a button in the inspector; ReloadIn brings the
+    /// elements back.
+    /// </summary>
+    public void HideAllWithAnimation()
+    {
+        HideAllWithAnimation(null);
+    }
+
+    /// <summary>
+    /// Plays the out animation of every element in hideLevel waves and runs onFinished once the
+    /// last element has called back. A null onFinished only plays the animation. Calling it again
+    /// before the sequence ends restarts the sequence and replaces the pending action.
+    /// </summary>
+    public void HideAllWithAnimation(Action onFinished)
+    {
         resetting = true;
         ResetAll();
+        // Stored before the kick-off, so with no elements at all the action still runs at once.
+        onOutFinished = onFinished;
         foreach (var item in animatedUi)
         {
             iTween.Stop(item.gameObject);
@@ -88,17 +125,31 @@
         GetOut();
     }
 
+    private void LoadTargetScene()
+    {
+        SceneManager.LoadScene(sceneToGo);
+    }
+
     /// <summary>
     /// Serves both as the starter and as the completion callback of each element. The first call is
-    /// the kick-off, so the scene loads on call totalElements + 1; for example, with 3 elements,
-    /// call 1 starts the sequence and call 4 loads the scene.
+    /// the kick-off, so the pending action runs on call totalElements + 1; for example, with 3
+    /// elements, call 1 starts the sequence and call 4 runs the action (for GoToSceneWithAnimation,
+    /// loading the scene).
     /// </summary>
     private void GetOut()
     {
         totalOut++;
         if(totalOut > totalElements)
         {
-            SceneManager.LoadScene(sceneToGo);
+            // The action is cleared before it runs, so it runs once even if it starts a new
+            // sequence, and GetOut returns at once so that sequence's counters are left alone.
+            Action finished = onOutFinished;
+            onOutFinished = null;
+            if (finished != null)
+            {
+                finished();
+            }
+            return;
         }
         // On the kick-off both counters are zero, so the first wave starts at once.
         if (amountDone == amountThisRound && !resetting)
@@ -137,7 +188,7 @@
 
     /// <summary>
     /// Uses the same wave logic as GetOut, but with showLevel and MakeMoveIn, passing itself as the
-    /// callback. It stops once currentAnimated passes maxNumber and loads no scene.
+    /// callback. It stops once currentAnimated passes maxNumber and runs no action at the end.
     /// </summary>
     private void AnimateCurrentIn()
     {
